The status recorded for a queued preview edit can disagree with what happened to it. If the preview fails to refresh after an edit is saved and charged, the edit turns into "Needs attention" and the queue stops. When a batch fails, only its first edit is marked. A cancelled edit reads "Needs attention" rather than "Stopped". If an edit's chat entry is gone, its outcome is not saved, and recovery calls it interrupted even when history shows it finished. Recorded statuses should match the real outcome, so nobody repeats finished work. Leave the handling of unconfirmed credits alone.

The status of a queued edit lives in two places: the chat entry the user reads, and the journal that recovery reads after a restart. I want both to say what really happened to the edit. Today there are several separate ways for them to go wrong, and all of them sit in how the drain finishes a job and how the status is written down or read back.

The most harmful case comes after the edit has worked. The drain commits the charge, marks every job of the batch Completed, and then enters a loop of up to 80 tries to bring the preview up to date. That loop is inside the same try as the edit itself. It detects bubble contact, saves the project, rebuilds outputs and refreshes the viewer, and any of those calls may throw. When one does, the general catch runs and writes "Needs attention" over a status that was correctly Completed a moment earlier.

The present code already states the intended rule: a failed refresh does not fail the job, because it is charged and marked. It honours that rule only when the refresh returns false. If all tries return false, the user gets a message that the saved edit is complete, and success becomes true. If the first try throws an IOException, the same saved edit is reported as needing attention, and success stays false because its assignment comes after the loop. From there the queue is treated as failed.

I move the refresh work into its own method with its own catch, and set success before calling it. For the same IOException, the job now stays Completed, success is already true, and the assistant says that the saved edit is complete but the preview could not refresh, followed by the exception message. The wait for further numeric edits moves along with the loop, since it also only concerns what the preview shows. The try count, the delays and the existing message for an ordinary unsuccessful refresh stay as they are.

An alternative is to keep everything in one try and have the catch ask whether the job is already Completed. I prefer not to. A status of Completed may also be written by the code that performs the edit, probably before the charge is committed, so a check on the status could hide a real failure at the commit. Separating the two phases makes the boundary explicit: whatever throws up to and including the Completed marking is a failure of the edit, and whatever throws later is a display problem.

The second fault is in the general catch, which updates only job. The success path loops over batch, so the code plainly expects one run to carry several edits, and all of them have been taken out of the queue by then. Take a batch of three whose run throws "disk full" before anything marks the jobs. Now the first reads "Needs attention" with that text, and this catch leaves the other two as they were. With the new lines all three get the same status and the same detail.

Stopping the pending queue cannot repair those two, because that only reaches edits still waiting in previewEdits. They would keep their old status until a restart, when recovery would tell the user that the app closed during the edit. That is a wrong explanation for a failure whose real message was available at the time. Looping over batch in the catch is the smallest place where both the full list and the exception are at hand.

The same catch also ignores the kind of exception. A cancelled run arrives as an OperationCanceledException and is labelled "Needs attention", as if something had broken. The job code elsewhere in this window already distinguishes the two, using "Stopped" for cancellation and "Needs attention" for the rest. I follow that convention here. Where that code has already marked a batch before rethrowing, this catch then repeats the same status instead of replacing Stopped with something more alarming.

I leave the separate handler for CustomerWorkAccessException untouched. That exception may come from the charge commit, when the model change itself might already be saved, so choosing a final label there is a different question with its own consequences. The new catch behaviour applies only to exceptions that reach the general handler.

The third fault is in UpdateQueuedChat. It sets job.Status in memory, looks for the chat entry, and returns at once if there is none. The journal save at the end of the method is never reached. So an edit that completes after its chat entry has gone is Completed in memory only, and if nothing else saves the journal before the app closes, the file still holds the earlier status. I save the journal before that early return. The order for the normal case, chat first and journal second, does not change.

Recovery has the matching gap. It looks for evidence in the project history only inside the branch where a chat entry exists. Suppose a Running row has a HistoryCount of 5, the history has seven items, and the sixth carries the row's instruction. With a chat entry the row becomes Completed. Without one the search never happens and the row becomes Interrupted, although the history proves the edit finished.

The search needs nothing from the chat entry, only the journal row and owner.History, so I do it first and derive the row's status from its result in a single assignment. In the example the row becomes Completed with or without the entry. A Queued row is still never matched against history and still becomes Interrupted, and a Running row with no match does too. The chat texts written during recovery are unchanged, and nothing is re-queued.

Four comments describe the old behaviour and have to follow: the one saying that UpdateQueuedChat does nothing when the entry is missing, the one inside that method saying that it returns before the journal is saved, the one saying that the general catch marks the current job, and the one listing a Running job without a chat entry among the interrupted ones. The status words and the shape of both saved files stay the same, so existing journals still read back. Callers of UpdateQueuedChat keep the same signature, and the only difference they can meet is an extra journal write when the entry is missing.

Tests should pin down the outcomes. A refresh that throws after the charge leaves every job Completed and lets the next queued edit run. A failing batch of three ends with three identical statuses and details, and a cancelled one with three Stopped. Updating a job with no chat entry puts the new status in the journal file. Recovery of a Running row without a chat entry gives Completed when the history matches after its HistoryCount, and Interrupted when the only match is before it.

@@ -69,7 +69,7 @@
             Before = current.Objects.Where(o => request.Ids.Contains(o.Id)).ToList(), Entry = entry
         };
         // The entry is saved to the chat file before enqueueing because UpdateQueuedChat finds it
-        // by id and does nothing if it is missing.
+        // by id and can only journal the status if it is missing.
         var chat = ModelingChat.Read(owner);
         chat.Add(entry);
         Json.Save(owner.Resolve("Chat/modeling-messages.json"), chat);
@@ -310,12 +310,16 @@
 
     void UpdateQueuedChat(PreviewQueuedEdit job, string state, string detail = "")
     {
-        // The in-memory status is set first. If the chat entry is gone, the method returns before
-        // the journal is saved, and the new status exists only in memory until the next save.
+        // The in-memory status is set first. If the chat entry is gone, there is no message to
+        // update, but the journal is still saved so a restart sees the job's real outcome.
         job.Status = state;
         var data = ModelingChat.Read(job.Owner);
         var entry = data.SingleOrDefault(e => e.Id == job.Entry.Id);
-        if (entry == null) return;
+        if (entry == null)
+        {
+            SavePreviewQueue(job.Owner);
+            return;
+        }
         entry.Status = state;
         // Detail text is converted to the project's units before it is stored.
         entry.Detail = ProjectUnitText.Convert(detail, ProjectUnits.ForProject(job.Owner));
@@ -511,45 +515,11 @@
                         // becomes Completed only after that.
                         await CustomerWorkAccess.CommitChargeAsync(_session, currentModelingRunId, job.Entry.Id);
                         foreach (var queued in batch) UpdateQueuedChat(queued, "Completed");
-                        var refreshed = false;
-                        // Up to 80 refresh tries: 20 with a 50 ms pause, then 60 with 250 ms,
-                        // about 16 seconds. When the last output is missing or behind, bubble
-                        // contact is detected again, the project is saved and outputs are rebuilt.
-                        // The loop stops if no output window exists.
-                        for (var i = 0; i < 80; i++)
-                        {
-                            var preview = outputs.LastOrDefault()?.Window;
-                            if (preview == null || preview.DisplayedRun != job.Owner.CurrentRun)
-                            {
-                                job.Owner.BubbleContact = BubbleContactResolver.Detect(job.Owner);
-                                job.Owner.Save();
-                                RefreshOutputs(false);
-                                preview = outputs.LastOrDefault()?.Window;
-                            }
-                            if (preview != null)
-                            {
-                                refreshed = await preview.RefreshSavedInPlace();
-                                if (refreshed) break;
-                            }
-                            else break;
-                            RecreatePreview();
-                            await Task.Delay(i < 20 ? 50 : 250);
-                        }
-                        // A failed refresh does not fail the job, because it is already charged
-                        // and marked Completed.
-                        if (!refreshed) AddAssistant("Saved edit is complete; the preview will refresh from the saved drawing when the 3D viewer is ready.");
+                        // The edit is finished at this point. Showing it is a separate step that
+                        // handles its own errors, so it cannot undo the Completed status or stop
+                        // the queue.
                         success = true;
-                        // When more numeric edits for this project are still queued, this waits
-                        // up to 30 × 100 ms for the preview to show the new
-                        // run. That way the next edit starts from the saved result.
-                        if (job.NumericEdit && previewEdits.Any(p => p.Owner == job.Owner && p.NumericEdit))
-                        {
-                            for (var i = 0; i < 30 && outputs.Count > 0 && outputs[^1].Window.DisplayedRun != job.Owner.CurrentRun; i++)
-                            {
-                                RecreatePreview();
-                                await Task.Delay(100);
-                            }
-                        }
+                        await ShowCompletedPreviewEdit(job);
                     }
                     catch (CustomerWorkAccessException)
                     {
@@ -558,9 +528,11 @@
                     }
                     catch (Exception exception)
                     {
-                        // The current job is marked Needs attention with the error message before
-                        // the exception propagates.
-                        UpdateQueuedChat(job, "Needs attention", exception.Message);
+                        // Every job of the batch has already left the queue, so all of them are
+                        // marked here with the error message before the exception propagates. A
+                        // cancelled run counts as Stopped, not as a failure.
+                        var state = exception is OperationCanceledException ? "Stopped" : "Needs attention";
+                        foreach (var queued in batch) UpdateQueuedChat(queued, state, exception.Message);
                         throw;
                     }
                 });
@@ -587,6 +559,55 @@
             RefreshQueuedPreviews();
     }
 
+    /// <summary>
+    /// Brings the preview up to an edit that is already charged and marked Completed. Errors are
+    /// reported in the chat and go no further, so a display problem never changes the edit's
+    /// status.
+    /// </summary>
+    async Task ShowCompletedPreviewEdit(PreviewQueuedEdit job)
+    {
+        try
+        {
+            var refreshed = false;
+            // Up to 80 refresh tries: 20 with a 50 ms pause, then 60 with 250 ms, about 16
+            // seconds. When the last output is missing or behind, bubble contact is detected
+            // again, the project is saved and outputs are rebuilt. The loop stops if no output
+            // window exists.
+            for (var i = 0; i < 80; i++)
+            {
+                var preview = outputs.LastOrDefault()?.Window;
+                if (preview == null || preview.DisplayedRun != job.Owner.CurrentRun)
+                {
+                    job.Owner.BubbleContact = BubbleContactResolver.Detect(job.Owner);
+                    job.Owner.Save();
+                    RefreshOutputs(false);
+                    preview = outputs.LastOrDefault()?.Window;
+                }
+                if (preview == null) break;
+                refreshed = await preview.RefreshSavedInPlace();
+                if (refreshed) break;
+                RecreatePreview();
+                await Task.Delay(i < 20 ? 50 : 250);
+            }
+            if (!refreshed) AddAssistant("Saved edit is complete; the preview will refresh from the saved drawing when the 3D viewer is ready.");
+            // When more numeric edits for this project are still queued, this waits up to
+            // 30 × 100 ms for the preview to show the new run. That way the next edit starts from
+            // the saved result.
+            if (job.NumericEdit && previewEdits.Any(p => p.Owner == job.Owner && p.NumericEdit))
+            {
+                for (var i = 0; i < 30 && outputs.Count > 0 && outputs[^1].Window.DisplayedRun != job.Owner.CurrentRun; i++)
+                {
+                    RecreatePreview();
+                    await Task.Delay(100);
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            AddAssistant("Saved edit is complete, but the preview could not refresh: " + exception.Message);
+        }
+    }
+
     void StopPendingPreviewEdits(string reason)
     {
         while (previewEdits.TryDequeue(out var job)) UpdateQueuedChat(job, "Stopped", reason);
@@ -644,21 +665,21 @@
             job.Owner = owner;
             if (job.Status is "Queued" or "Running")
             {
+                // Only a Running job can be found finished: history after its entry's
+                // HistoryCount is searched for its batch instruction or entry text. With
+                // HistoryCount 5 and seven history items, only items 6 and 7 are searched. A
+                // Queued job is never treated as finished. The search uses the journal row alone,
+                // so it also works when the chat entry is gone.
+                var completed = job.Status == "Running" ? owner.History.Skip(job.Entry.HistoryCount)
+                    .FirstOrDefault(h => h.Instruction == (job.BatchInstruction.Length > 0 ? job.BatchInstruction : job.Entry.Text)) : null;
                 var data = ModelingChat.Read(owner);
                 var entry = data.SingleOrDefault(e => e.Id == job.Entry.Id);
                 if (entry != null)
                 {
-                    // Only a Running job can be found finished: history after its entry's
-                    // HistoryCount is searched for its batch instruction or entry text. With
-                    // HistoryCount 5 and seven history items, only items 6 and 7 are searched. A
-                    // Queued job is never treated as finished.
-                    var completed = job.Status == "Running" ? owner.History.Skip(job.Entry.HistoryCount)
-                        .FirstOrDefault(h => h.Instruction == (job.BatchInstruction.Length > 0 ? job.BatchInstruction : job.Entry.Text)) : null;
                     if (completed != null)
                     {
                         entry.Status = "Completed"; entry.CompletedRun = completed.Run;
                         entry.Detail = "Recovered completed queued edit.";
-                        job.Status = "Completed";
                     }
                     else
                     {
@@ -667,10 +688,10 @@
                     }
                     Json.Save(owner.Resolve("Chat/modeling-messages.json"), data);
                 }
-                // A job that was not found finished becomes Interrupted; this includes a Running
-                // job whose chat entry is gone. Recovered rows are journalled but not re-queued,
-                // so nothing runs again automatically.
-                if (job.Status != "Completed") job.Status = "Interrupted";
+                // The row follows the history alone: found finished is Completed, anything else is
+                // Interrupted, with or without a chat entry. Recovered rows are journalled but not
+                // re-queued, so nothing runs again automatically.
+                job.Status = completed != null ? "Completed" : "Interrupted";
             }
         }
         previewEditJournal.AddRange(journal);
